Reading cost-centre balances for a large administration is slow. The query joins four dimension tables to every single ledger posting before it sums anything. The lower date bound is wrapped in a CASE expression, so the server cannot use it to narrow the postings early. On top of that, every summed balance is turned into text and parsed back, row by row. The read should return exactly the same rows, amounts, order and errors as today, with far less work done on the server and in the read loop.

The heavy part of Inlezen is the SQL statement. Today it takes every row of the G_L Entry staging table for the company and joins it to the account table. It then left-joins the Dimension Set Entry table twice and the Dimension Value table twice, all before the final GROUP BY collapses everything into one row per account, cost-centre and cost-carrier. The four dimension joins therefore run once per posting. Yet their outcome depends only on the company and the Dimension Set ID of the posting. Many postings share the same dimension set, so most of that join work repeats identical lookups.

I want to sum first and join afterwards. A derived table s sums Amount per company, Dimension Set ID, account number and account name, after the company and date filters. The outer query then joins the dimension tables to those partial sums and groups again by account, cost-centre code and name, and cost-carrier code and name. Two different dimension sets can carry the same cost-centre and cost-carrier codes, so that outer GROUP BY with a SUM of the partial sums is still needed. It produces the same totals the single-level grouping gives today.

Take an account with 10,000 postings in the period, spread over 3 dimension sets. Today the join pipeline feeds 10,000 rows through four lookups and then aggregates them. With the pre-aggregation the lookups see 3 rows, and the outer aggregation folds those 3 into however many code combinations they map to. The final result is one row per combination either way, with the same Saldo.

I checked that the two-level sum really is the same number. SUM ignores NULL amounts. A partial sum is NULL only when every amount in that dimension set is NULL, and the outer SUM again ignores such NULLs, so the overall total is NULL in exactly the same case as before. Duplicated dimension rows would multiply a posting's amount in the present query. They multiply a partial sum in the new one by the same factor, because the multiplicity depends only on company and Dimension Set ID. Postings with a NULL Dimension Set ID form their own group in s and still match nothing in the left joins, just as they match nothing today.

The second cause is the lower date bound. The present predicate compares Posting Date with a CASE on Income_Balance that yields either Posting Date itself or the start-of-year literal. Because the comparison's right-hand side depends on a column, the optimiser cannot seek on Posting Date. I rewrite it as Income_Balance = 1 OR Posting Date >= the start-of-year literal. The truth table matches. For Income_Balance 1 the old form reduces to Posting Date >= Posting Date, which is true unless the date is NULL, and the unchanged upper bound already rejects NULL dates. For any other value, including a NULL Income_Balance, the CASE falls to ELSE, and the OR form falls back to the date comparison. So rows excluded today stay excluded. The upper bound against '{2:yyyy-MM-dd} 23:59:59' stays character for character, so the "just before 23:59:59" behaviour described in the comment is untouched.

I also considered switching the dates to SqlParameters, because the company and dimension codes are already bound that way. That changes nothing about how many rows are joined. The formatted CONVERT literals use an unambiguous yyyy-MM-dd pattern, so I leave them alone. Indexing the staging tables would also help, but that is a schema matter outside this class, and the rewrite helps whatever indexes exist.

The column order of the result does not move: account number, account name, cost-centre code and name, cost-carrier code and name, then Saldo. The read loop still addresses them by position 0 to 6, and the codes a to f keep pointing at the same values. ORDER BY still sorts on account number, then the cost-centre code, then the cost-carrier code, now spelled through s.[GrootboekNr]. The String.Format arguments stay as they are: {1}, {2} and {5} are still the only placeholders, and the comment on the format call about {5} filling every staging table name remains true.

The third cost is per row in the loop. For each result row the Saldo column is converted with ToString in the current culture and immediately parsed back with Decimal.TryParse in that same culture. When the server returns a decimal, which a SUM over a decimal Amount column does, that round trip yields exactly the decimal it started from, scale included. I take the value from drd[6] once and use it directly when it already is a decimal. Anything else still goes through the existing text path, with the same Saldo_Error exception and the same message text when parsing fails.

For a summed value of 1234.5600 the present code builds "1234.5600" (or "1234,5600" under a Dutch culture), parses it back to 1234.5600 and writes Debet as Math.Round of that, so "1234.56" in the current culture's format, with Credit "0". The new code skips the string and reaches the same 1234.5600, so Debet and Credit come out identical. For a NULL sum the reader gives DBNull, which is not a decimal. It goes down the text path, becomes an empty string, fails TryParse and throws Saldo_Error exactly as today. I mention that case in the comment, because it is the realistic way to reach that error.

One edge case for the new branch is a SUM that overflows .NET decimal. Reading drd[6] already converts the server value in the present code, so any conversion failure happens at the same point before and after. The branch introduces no new failure. The variable named s inside the else block does not clash with anything, because the derived-table alias s lives only inside the SQL string.

The comment above the SQL still describes the date rules correctly. I keep it and add a few lines explaining the pre-aggregation in s and why the outer query sums again, so that nobody later "simplifies" the outer GROUP BY away. The Saldo comment is rewritten to say that a decimal is used as it is and only other values take the text round trip. Otherwise it would wrongly claim that every value is stringified.

A test should run Inlezen against a small staging fixture and check the cases that matter. One dimension set with several postings must give one row with the summed amount. Two dimension sets that share cost-centre and cost-carrier codes must collapse into one row with the combined amount. A balance account (Income_Balance 1) must include postings from earlier years, while a result account does not. A posting dated on the end date after 23:59:59 must stay excluded. A set whose amounts are all NULL must still raise Saldo_Error. A negative total such as -7.25 should still produce Debet "0" and Credit "7.25" in the current culture's format.

@@ -157,38 +157,48 @@
             // Accounts whose Income_Balance is 1 have no lower date bound, so their sum covers
             // every posting up to the end date. Other accounts sum only from the start of the
             // year. The upper bound stops just before 23:59:59 on the end date.
-            var sql = @"SELECT [stagingG_L Account{5}].[No_] AS [GrootboekNr]
-                               ,[stagingG_L Account{5}].[Name] AS [Omschrijving]
+            // The entries are first summed per account and dimension set in the derived table s,
+            // so the dimension joins run once per set instead of once per posting. The outer
+            // query adds up the sets that share the same cost-centre and cost-carrier codes; that
+            // second SUM gives the same totals as summing the postings directly.
+            var sql = @"SELECT s.[GrootboekNr]
+                               ,s.[Omschrijving]
 	                            ,t1.[Dimension Value Code] AS [Kostenplaatscode]
                                ,t2.[Name] AS [Kostenplaatsomschrijving]
 		                        ,t3.[Dimension Value Code] AS [Kostendragercode]
                                ,t4.[Name] AS [Kostendrageromschrijving]
-                               ,SUM([stagingG_L Entry{5}].[Amount]) AS [Saldo]
-                              FROM [stagingG_L Entry{5}]
-                              JOIN [stagingG_L Account{5}]
-                              ON [stagingG_L Entry{5}].[bedrijfsId] = [stagingG_L Account{5}].[bedrijfsId]
-                              AND [stagingG_L Entry{5}].[G_L Account No_] = [stagingG_L Account{5}].[No_]
+                               ,SUM(s.[Saldo]) AS [Saldo]
+                              FROM (SELECT [stagingG_L Entry{5}].[bedrijfsId]
+                                          ,[stagingG_L Entry{5}].[Dimension Set ID]
+                                          ,[stagingG_L Account{5}].[No_] AS [GrootboekNr]
+                                          ,[stagingG_L Account{5}].[Name] AS [Omschrijving]
+                                          ,SUM([stagingG_L Entry{5}].[Amount]) AS [Saldo]
+                                    FROM [stagingG_L Entry{5}]
+                                    JOIN [stagingG_L Account{5}]
+                                    ON [stagingG_L Entry{5}].[bedrijfsId] = [stagingG_L Account{5}].[bedrijfsId]
+                                    AND [stagingG_L Entry{5}].[G_L Account No_] = [stagingG_L Account{5}].[No_]
+                                    WHERE [stagingG_L Entry{5}].[bedrijfsId] = @bedrijfsId
+                                    AND ([stagingG_L Account{5}].[Income_Balance] = 1 OR [stagingG_L Entry{5}].[Posting Date] >= CONVERT(Datetime, '{1:yyyy-MM-dd}', 121))
+                                    AND [stagingG_L Entry{5}].[Posting Date] < CONVERT(Datetime, '{2:yyyy-MM-dd} 23:59:59', 121)
+                                    GROUP BY [stagingG_L Entry{5}].[bedrijfsId], [stagingG_L Entry{5}].[Dimension Set ID], [stagingG_L Account{5}].[No_], [stagingG_L Account{5}].[Name]) s
                               LEFT JOIN [stagingDimension Set Entry{5}] t1
-                              ON   [stagingG_L Entry{5}].[bedrijfsId] = t1.[bedrijfsId]
-                              AND [stagingG_L Entry{5}].[Dimension Set ID] = t1.[Dimension Set ID]
-                              AND  t1.[Dimension Code] = @dimensieKostenplaats
+                              ON s.[bedrijfsId] = t1.[bedrijfsId]
+                              AND s.[Dimension Set ID] = t1.[Dimension Set ID]
+                              AND t1.[Dimension Code] = @dimensieKostenplaats
                               LEFT JOIN [stagingDimension Value{5}] t2
-	                            ON [stagingG_L Entry{5}].[bedrijfsId] = t2.[bedrijfsId]
-                              AND  t1.[Dimension Code] = t2.[Dimension Code]
-                              AND  t1.[Dimension Value Code] = t2.[Code] 
-	                            LEFT JOIN [stagingDimension Set Entry{5}] t3
-                              ON [stagingG_L Entry{5}].[bedrijfsId] = t3.[bedrijfsId]
-                              AND [stagingG_L Entry{5}].[Dimension Set ID] = t3.[Dimension Set ID]
+                              ON s.[bedrijfsId] = t2.[bedrijfsId]
+                              AND t1.[Dimension Code] = t2.[Dimension Code]
+                              AND t1.[Dimension Value Code] = t2.[Code]
+                              LEFT JOIN [stagingDimension Set Entry{5}] t3
+                              ON s.[bedrijfsId] = t3.[bedrijfsId]
+                              AND s.[Dimension Set ID] = t3.[Dimension Set ID]
                               AND t3.[Dimension Code] = @dimensieKostendrager
                               LEFT JOIN [stagingDimension Value{5}] t4
-	                            ON [stagingG_L Entry{5}].[bedrijfsId] = t4.[bedrijfsId]
+                              ON s.[bedrijfsId] = t4.[bedrijfsId]
                               AND t3.[Dimension Code] = t4.[Dimension Code]
-                              AND t3.[Dimension Value Code] = t4.[Code] 
-                              WHERE [stagingG_L Entry{5}].[bedrijfsId] = @bedrijfsId
-	                            AND  [stagingG_L Entry{5}].[Posting Date] >= CASE [stagingG_L Account{5}].[Income_Balance] WHEN 1  THEN [stagingG_L Entry{5}].[Posting Date] ELSE	CONVERT(Datetime, '{1:yyyy-MM-dd}', 121) END
-	                            AND [stagingG_L Entry{5}].[Posting Date] < CONVERT(Datetime, '{2:yyyy-MM-dd} 23:59:59', 121)
-                              GROUP BY [stagingG_L Account{5}].[No_], [stagingG_L Account{5}].[Name], t1.[Dimension Value Code], t2.[Name], t3.[Dimension Value Code], t4.[Name]
-                              ORDER BY [stagingG_L Account{5}].[No_], t1.[Dimension Value Code], t3.[Dimension Value Code]";
+                              AND t3.[Dimension Value Code] = t4.[Code]
+                              GROUP BY s.[GrootboekNr], s.[Omschrijving], t1.[Dimension Value Code], t2.[Name], t3.[Dimension Value Code], t4.[Name]
+                              ORDER BY s.[GrootboekNr], t1.[Dimension Value Code], t3.[Dimension Value Code]";
 
             var instellingen = (ObriZa.Forms.FrmMS_Dyn_365_bc_ZALTALIA_Kostenplaatsen)Formulier;
             // Placeholders {1} and {2} become the dates in yyyy-MM-dd form. The sixth argument
@@ -222,14 +232,23 @@
 					var kostenplaatscode = DataUtilities.BepaalWaardeViaOpmaakExtra(KlantRelatie.OpmaakKostenplaatscode, opmaakgevens);
 					var kostenplaatsomschrijving = DataUtilities.BepaalWaardeViaOpmaakExtra(KlantRelatie.OpmaakKostenplaatsomschrijving, opmaakgevens);
 					
-					// Column 6 is the summed Saldo. It is turned into text and parsed back with
-					// the current culture, so both steps use the same number format. A value that
-					// cannot be parsed aborts the whole read with a Saldo_Error exception.
-					string s = drd[6].ToString();
+					// Column 6 is the summed Saldo. A decimal value is used as it is. Any other
+					// value is turned into text and parsed back with the current culture, so both
+					// steps use the same number format. A value that cannot be parsed, such as an
+					// empty sum, aborts the whole read with a Saldo_Error exception.
+					var saldo = drd[6];
 					decimal dbBedrag = 0;
-					if (!Decimal.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out dbBedrag))
+					if (saldo is decimal)
 					{
-						throw new DBException(new Exception(String.Format("ongeldige conversie van bedrag: {0}", s)), "Saldo_Error");
+						dbBedrag = (decimal)saldo;
+					}
+					else
+					{
+						string s = saldo.ToString();
+						if (!Decimal.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out dbBedrag))
+						{
+							throw new DBException(new Exception(String.Format("ongeldige conversie van bedrag: {0}", s)), "Saldo_Error");
+						}
 					}
 
 					// A positive balance goes to Debet and a negative one to Credit as its
